The raw data tests can pass a panel that has one bad wire. "meanXY" only compares one mean for X and one for Y with its limit, so a single wire that always reads high is averaged away by its quiet neighbours, and no result says which wire to look at.

Add an optional check on the mean of each single wire. The caller sets its limit through setWireMeanLimit and reads the outcome by name as "wireMeanXY", with details that identify the offending wires. Without a limit, everything must behave as it does today, and FAIL_ALL must cover the check when it is on.

The mean test reduces a whole run to two numbers. meanXValue is xAvgTally divided by NumberOfFramesReceived, meanYValue is the same for Y, and "meanXY" passes when both are below PASSFAIL_THRESHOLD_MeanWireValueTest. The tallies probably add up one average per frame, taken over every wire of the axis. That is a fair measure of overall noise, but it says nothing about how the noise is spread across the wires.

A concrete case shows the weakness. Take 40 X wires and 30 Y wires, where X wire 17 reads 12 in every frame and all the others read 0. The X mean is 12 / 40 = 0.3 and the Y mean is 0, so both are far below the limit of 5.0 and "meanXY" passes. A wire that never settles to zero is exactly what a raw data test should catch, yet here it disappears into the average.

The deviation test is not a dependable substitute. The standard deviation of those 40 X values is about 1.87, which is a modest number for a wire that is permanently off. Its result also carries one X value and one Y value, so even when it fails, the technician learns that an axis is uneven but not which wire to inspect.

The data for a better answer already exists. xWireAverages and yWireAverages are running sums per wire, sized by the first frame. Dividing each sum by the frame count gives the mean of that wire over the run. I therefore need no second pass over the stored frames and no change to the way samples are taken in.

I considered lowering the limit of "meanXY", but that would change verdicts on panels that pass today, and it still would not separate one loud wire from general noise. Failing "meanXY" on a single wire has the same drawback, because it changes the meaning of a result that callers already read. A separate result called "wireMeanXY" keeps the old verdict and the new one apart.

The next question is where the limit comes from. A hard-coded constant beside PASSFAIL_THRESHOLD_MeanWireValueTest would suit the style, but I have no basis in the code for a per-wire figure, and the right value probably depends on the controller. So the caller supplies it through setWireMeanLimit, much as setUThreshold supplies the upper threshold. The field starts at 0.0f, and zero or less means that the test is off.

With the test off, the results map receives no "wireMeanXY" entry, and the existing entries are computed as before. When the limit is above zero, the new check runs directly after the "meanXY" result is stored, because it is the same kind of measurement at a finer scale. It does not touch the return value of the run, which reports that the tests ran and not that they passed.

The comparison follows the existing rule that a value must be strictly below its limit to pass. A wire whose mean equals the limit is therefore an offender, and the detail text says "at or over" to match. In the example with a limit of 6, X wire 17 has a mean of 12, so "wireMeanXY" fails with the detail "1 of 70 wires at or over mean limit 6.000: X17 (12.000)". "meanXY" still passes with 0.3 and 0.

A passing run should also say something useful. If every wire in that panel reads 2 in every frame, no mean reaches 6, and the detail is "Zero wires at or over mean limit 6.000, highest X0 (2.000) and Y0 (2.000)". Naming the highest wire on each axis shows how much margin is left. On a tie, the lowest index wins, because a later wire replaces the current highest only when its sum is greater. Wire numbers are the zero-based array positions, and the comment on the setter states that.

The case of no frames needs care. The sums are null until a frame arrives, so looping over them would throw. "meanXY" fails in that situation, because 0 / 0 is NaN and NaN is not below the limit. The per-wire test gives the same verdict through an explicit check for null, with the detail "No frames received". One frame is enough for a real mean, so nothing more is required at that point.

Changing the limit between runs raises the matter of stale results. If a run passes with a limit of 20 and the caller then sets 6, the stored verdict belongs to the old limit. The setter therefore removes the "wireMeanXY" entry, and the next run stores a fresh one. The same removal means that switching the test off leaves no old pass behind. The other entries stay in place.

FAIL_ALL has to know about the new result too. If it only replaced the existing ones, a caller who had switched the per-wire test on could still read an earlier pass after forcing everything to fail. It therefore stores a failure for "wireMeanXY" when a limit is set. When no limit is set, it stores nothing extra, which keeps the name out of the map for callers who never asked for it.

One limitation remains. The sums are int, so a wire near full scale could overflow after more than 32,000 frames, assuming 16-bit readings. Quiet wires with single-digit means are nowhere near that, and such a panel should already fail on "meanXY" or the threshold tests if many wires are affected. I leave the type alone and would widen it only if very long runs become normal.

Tests should pin down the single loud wire: "meanXY" passes, "wireMeanXY" fails, and the detail names X17. They should also cover a mean exactly at the limit, which fails, and an offender on the Y axis, which must carry the Y prefix. Further cases are a run without a limit, which leaves the details for "wireMeanXY" empty, a new limit that clears the old verdict, and FAIL_ALL both with and without a limit. Expected texts should allow for the culture's decimal separator, since the "F3" format follows it.

@@ -5,7 +5,9 @@
  * and threshold counters. setUThreshold must be called first, since the threshold tests count
  * readings as fractions of that value. runDataTests then computes the mean and standard deviation
  * tests and the three threshold tests and stores them in the results map, which getTestResult and
- * getTestDetails read by name. FAIL_ALL can fill that map with failures instead.
+ * getTestDetails read by name. FAIL_ALL can fill that map with failures instead. An optional
+ * sixth test, "wireMeanXY", checks the mean of every single wire; it only runs after
+ * setWireMeanLimit has been given a limit above zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// </summary>
         private const float PASSFAIL_THRESHOLD_MeanWireValueTest = 5.0f;
         /// <summary>
+        /// Every single wire's mean must be strictly below this for "wireMeanXY" to pass; zero or
+        /// less means that test is not run.
+        /// </summary>
+        private float wireMeanLimit = 0.0f;
+        /// <summary>
         /// Both X and Y standard deviations must be strictly below this for "stdDevXY" to pass.
         /// </summary>
         private const float PASSFAIL_THRESHOLD_StdDevWireTest = 2.5f;
@@ -57,7 +64,8 @@
         private WriteOutFunc outputLine;
         /// <summary>
         /// Keyed by the five test names "meanXY", "stdDevXY" and "70%", "50%", "30% Threshold"; a
-        /// later run overwrites each entry.
+        /// later run overwrites each entry. "wireMeanXY" joins them while a per-wire limit is set,
+        /// and setting that limit again drops its entry.
         /// </summary>
         private Dictionary<string, TestResult> results;
 
@@ -68,7 +76,8 @@
         /// </summary>
         private uint xMax, xMin, yMax, yMin;
         /// <summary>
-        /// Per-wire running sums, sized by the first frame that arrives.
+        /// Per-wire running sums, sized by the first frame that arrives and null until then;
+        /// divided by the frame count they give the wire means for "wireMeanXY".
         /// </summary>
         private int[] xWireAverages = null, yWireAverages = null;
 
@@ -376,6 +385,61 @@
             UThreshold = _threshold;
         }
 
+        /// <summary>
+        /// Switches on the optional "wireMeanXY" test, which fails if the mean of any single wire
+        /// is at or over the limit. Zero or less switches it off again. The details name wires by
+        /// axis and zero-based position, such as X17.
+        /// </summary>
+        public void setWireMeanLimit(float _limit)
+        {
+            wireMeanLimit = _limit;
+            // A result judged against the previous limit says nothing about the new one.
+            results.Remove("wireMeanXY");
+        }
+
+
+        /* Mean of one wire over all the frames received */
+        private float wireMean(int _wireSum)
+        {
+            return (float)_wireSum / NumberOfFramesReceived;
+        }
+
+        /* Name and mean of one wire, for example "X17 (12.000)" */
+        private string describeWire(string _axis, int[] _wireSums, int _wire)
+        {
+            return _axis + _wire.ToString()
+                + " (" + wireMean(_wireSums[_wire]).ToString("F3") + ")";
+        }
+
+        /* Adds a description of each wire that fails the per-wire limit to the list */
+        private void addWiresOverLimit(List<string> _wires, string _axis, int[] _wireSums)
+        {
+            for (int i = 0; i < _wireSums.Length; i++)
+            {
+                // A mean equal to the limit fails, as it does in the other mean test.
+                if (wireMean(_wireSums[i]) >= wireMeanLimit)
+                {
+                    _wires.Add(describeWire(_axis, _wireSums, i));
+                }
+            }
+        }
+
+        /* Describes the wire with the highest mean on one axis */
+        private string describeHighestWire(string _axis, int[] _wireSums)
+        {
+            int highest = 0;
+            // All wires share one frame count, so comparing the sums is enough; the first wire
+            // wins a tie.
+            for (int i = 1; i < _wireSums.Length; i++)
+            {
+                if (_wireSums[i] > _wireSums[highest])
+                {
+                    highest = i;
+                }
+            }
+            return describeWire(_axis, _wireSums, highest);
+        }
+
 
         private bool runRawDataTests()
         {
@@ -398,6 +462,39 @@
             bool meanDeviationPassed = (meanXValue < PASSFAIL_THRESHOLD_MeanWireValueTest && meanYValue < PASSFAIL_THRESHOLD_MeanWireValueTest);
             results[ID] = new TestResult(meanDeviationPassed, "Means: ", meanXValue, meanYValue, PASSFAIL_THRESHOLD_MeanWireValueTest);
 
+            // The means above cover a whole axis, so one high wire can hide among quiet ones; this
+            // optional test looks at each wire on its own.
+            if (wireMeanLimit > 0.0f)
+            {
+                ID = "wireMeanXY";
+                if (xWireAverages == null || yWireAverages == null)
+                {
+                    // No frame has arrived, so there are no sums to judge.
+                    results[ID] = new TestResult(false, "No frames received");
+                }
+                else
+                {
+                    List<string> wiresOverLimit = new List<string>();
+                    addWiresOverLimit(wiresOverLimit, "X", xWireAverages);
+                    addWiresOverLimit(wiresOverLimit, "Y", yWireAverages);
+
+                    if (wiresOverLimit.Count > 0)
+                    {
+                        results[ID] = new TestResult(false, wiresOverLimit.Count.ToString()
+                            + " of " + (xWireAverages.Length + yWireAverages.Length).ToString()
+                            + " wires at or over mean limit " + wireMeanLimit.ToString("F3")
+                            + ": " + string.Join(", ", wiresOverLimit.ToArray()));
+                    }
+                    else
+                    {
+                        results[ID] = new TestResult(true, "Zero wires at or over mean limit "
+                            + wireMeanLimit.ToString("F3")
+                            + ", highest " + describeHighestWire("X", xWireAverages)
+                            + " and " + describeHighestWire("Y", yWireAverages));
+                    }
+                }
+            }
+
             if (Verbose > 0) outputLine("numFrames>XXpcUpperThresh:"
                 + numFramesGT70pcUpperThresh.ToString()
                 + " " + numFramesGT50pcUpperThresh.ToString()
@@ -545,6 +642,15 @@
             name = "stdDevXY";
             passes = false;
             results[name] = new TestResult(passes, "Deviations: ", values, values, PASSFAIL_THRESHOLD_StdDevWireTest);
+
+            // The per-wire test only has a result while a limit is set, so it is only failed then.
+            if (wireMeanLimit > 0.0f)
+            {
+                name = "wireMeanXY";
+                passes = false;
+                results[name] = new TestResult(passes, "Wire means forced to fail, limit "
+                    + wireMeanLimit.ToString("F3"));
+            }
         }
     } //end class RawDataStore
 
